The small members that only answer a question or look something up (the default-setting checks, the font conversions, the font behaviour comparison, the skin and palette lookups, the App.config number reader) are written in the old long form: a braced body around a single return. The same code already uses get-only properties and pattern matching, so the style is mixed and the rules are spread thin over the page. Please have these members read as the single expressions they are. Names, signatures, results, fallback behaviour and the App.config text must stay exactly as they are today.

Every member I am looking at has one statement, and that statement is a return. IsDefaultSkin compares two names, IsDefaultDpiAwarenessMode negates its argument, GetDefaultPalette gives back the first item, ToSingle hands a string to float.Parse. Apart from the pattern variable other in Equals, none has a local, a branch or a loop. The braces and the return keyword say nothing about the rule, yet they triple the height of each member. Where four checks stand together, as in the default-settings group, a reader scans twelve lines to pick up four facts.

The cause is simply an older habit of writing. The neighbouring lines have moved on: Family, Size and Behavior are get-only auto-properties, and Equals uses a type pattern that declares other. The pattern needs a newer language version than an expression-bodied method does, so whatever compiles these lines today also compiles the shorter form. I need no new import and no project setting for it.

I want to convert all twelve single-return members together. Doing only the default-setting checks would leave GetSkin and GetPalette in the old form and trade one mixture for another. Constructors stay as they are, because they assign properties and do not return a value; an arrow there would hide an assignment behind a form that reads like a result. The doc comments also stay word for word, since each describes a rule that is not changing, such as the size always having a decimal.

I also consider going further and reworking the expressions, for instance replacing FirstOrDefault with the list's own Find, or having IsDefaultFont build an ApplicationFont from the Font before comparing. Both would turn a change of form into a change of substance that has to be argued separately, and neither makes the rule noticeably easier to see. Keeping each expression character for character means a reviewer only has to confirm that what followed return now follows the arrow.

Layout needs a little care in the two lookups. Their expressions contain a lambda, so putting everything on one line would place two arrows with different meanings side by side, and GetSkin would also become very long. For those two I put the member's arrow at the start of an indented second line. The lambda is closed inside the parentheses of FirstOrDefault, so the ?? still applies to the search result, and fallback is still invoked only when nothing matches.

Two examples show that the values hold. An ApplicationFont with family Tahoma and size 9 gives "Tahoma;9.0" from ToString under the present lines, because the format "0.0#" forces one decimal, and the same format and invariant culture give "Tahoma;9.0" under the new ones. With size 8.25 both give "Tahoma;8.25". For the lookup, GetPalette called with a name that no palette has finds null and returns whatever fallback() returns, both before and after; called with a name that is present, it returns that item and never touches the delegate.

Callers should notice nothing. The settings controller passes Palettes.GetDefaultPalette as a method group for the fallback, which matters here: GetDefaultPalette now looks short enough to be a property, but it has to remain a method for that call to compile. For the same reason I keep both overloads of IsDefaultFont, since the settings view calls it with a family and size in one place and with a dialog's Font in another. ToSingle stays an extension method with the same this parameter.

No new test is strictly required, because no result changes, but if I pin anything it should be the points where a slip in retyping would hurt. Those are the decimal in the font text for a whole size, the case-insensitive match in IsDefaultSkin and GetSkin against the case-sensitive one in GetPalette, the fallback not being called on a hit, and IsDefaultDpiAwarenessMode returning true for false. Beyond that, a clean build of the callers is the check that matters most.

@@ -17,21 +17,13 @@
         public static readonly ApplicationFont AppFont = new ApplicationFont(FontUtils.GetDefaultFontFamily(), FontUtils.GetDefaultFontSize());
         public static readonly DpiAwarenessMode DpiAwarenessMode = new DpiAwarenessMode(DpiAwarenessKind.UnSpecified);
 
-        public static bool IsDefaultSkin(string skinName) {
-            return string.Equals(skinName, Skin.Name, StringComparison.OrdinalIgnoreCase);
-        }
-        public static bool IsDefaultFont(string family, float size) {
-            return family == AppFont.Family && MathHelper.AreEqual(size, AppFont.Size);
-        }
-        public static bool IsDefaultFont(Font font) {
-            return IsDefaultFont(font.FontFamily.Name, font.SizeInPoints);
-        }
+        public static bool IsDefaultSkin(string skinName) => string.Equals(skinName, Skin.Name, StringComparison.OrdinalIgnoreCase);
+        public static bool IsDefaultFont(string family, float size) => family == AppFont.Family && MathHelper.AreEqual(size, AppFont.Size);
+        public static bool IsDefaultFont(Font font) => IsDefaultFont(font.FontFamily.Name, font.SizeInPoints);
         /// <summary>
         /// A project that is not made DPI-aware keeps the default mode.
         /// </summary>
-        public static bool IsDefaultDpiAwarenessMode(bool dpiAware) {
-            return !dpiAware;
-        }
+        public static bool IsDefaultDpiAwarenessMode(bool dpiAware) => !dpiAware;
     }
     public class ApplicationFont {
         public ApplicationFont(string family, float size) {
@@ -40,19 +32,13 @@
         }
         public string Family { get; }
         public float Size { get; }
-        public static ApplicationFont Create(Font font) {
-            return new ApplicationFont(font.FontFamily.Name, font.SizeInPoints);
-        }
-        public Font CreateNativeFont() {
-            return new Font(Family, Size);
-        }
+        public static ApplicationFont Create(Font font) => new ApplicationFont(font.FontFamily.Name, font.SizeInPoints);
+        public Font CreateNativeFont() => new Font(Family, Size);
         /// <summary>
         /// The App.config form, "Tahoma;8.25". The size always has a decimal ("Tahoma;9.0"), which
         /// ApplicationFontRegex needs to read it back.
         /// </summary>
-        public override string ToString() {
-            return Family + ";" + Size.ToString("0.0#", CultureInfo.InvariantCulture);
-        }
+        public override string ToString() => Family + ";" + Size.ToString("0.0#", CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Equal to another of the same font family (see FontBehaviorTypeHelper), so UseTahoma equals ForceTahoma.
@@ -62,9 +48,7 @@
             Behavior = behavior;
         }
         public WindowsFormsFontBehavior Behavior { get; }
-        public override bool Equals(object obj) {
-            return obj is FontBehaviorType other && FontBehaviorTypeHelper.AreEqual(this, other);
-        }
+        public override bool Equals(object obj) => obj is FontBehaviorType other && FontBehaviorTypeHelper.AreEqual(this, other);
     }
     public enum DpiAwarenessKind { UnSpecified, None, System, PerMonitor, PerMonitorV2 }
     public class DpiAwarenessMode {
@@ -89,9 +73,8 @@
 
         SkinItemCollection(IEnumerable<Skin> skins) : base(skins.Select(x => new SkinItem(x))) { }
 
-        public SkinItem GetSkin(string name, Func<SkinItem> fallback) {
-            return this.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)) ?? fallback();
-        }
+        public SkinItem GetSkin(string name, Func<SkinItem> fallback)
+            => this.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)) ?? fallback();
     }
     public enum PaletteKind { Default, Swatch }
     public class PaletteItem {
@@ -109,12 +92,9 @@
         public PaletteItemCollection(IEnumerable<string> names)
             : base(names.Select(x => new PaletteItem(x, PaletteKind.Swatch)).Prepend(new PaletteItem(Skin.DefaultSkinPaletteName, PaletteKind.Default))) { }
 
-        public PaletteItem GetDefaultPalette() {
-            return this[0];
-        }
-        public PaletteItem GetPalette(string name, Func<PaletteItem> fallback) {
-            return this.FirstOrDefault(x => x.Name == name) ?? fallback();
-        }
+        public PaletteItem GetDefaultPalette() => this[0];
+        public PaletteItem GetPalette(string name, Func<PaletteItem> fallback)
+            => this.FirstOrDefault(x => x.Name == name) ?? fallback();
     }
 }
 namespace DevExpress.Utils.Design.Extensions {
@@ -122,8 +102,6 @@
         /// <summary>
         /// Reads an App.config number: invariant culture, surrounding spaces allowed.
         /// </summary>
-        public static float ToSingle(this string value) {
-            return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
+        public static float ToSingle(this string value) => float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 }
